Once the prize roulette starts, the player has no way to hurry it. The highlight has to speed up, make all its hops at top speed and then slow all the way down before the prize is paid. Players who spin often sit through the same animation each time. Let the player cut a running spin short, so the highlight soon settles on the prize already chosen for that spin. It should not be possible in the first moments, when a stray second tap is likely. Screens that offer no such control must behave as they do now.

The roulette is a small state machine. A spin starts with increasingVelocity set, makes maxMovements hops at the shortest gap, and then slows down until a hop is marked final through runningCompleted. Every step is driven by hops, and nothing the player does while running is true feeds into it. The prize is chosen before the animation starts, so the wait is pure presentation, and shortening it should be a matter of moving through the states sooner.

The slow-down is the part that costs most. Each slowing hop adds a single frame's DeltaTime to currentTime and divides by decrementTime. With the default decrementTime of 2 and a steady sixtieth of a second per frame, t needs 120 hops to reach 1. With a linear ease the gaps run from just over 0.05 to 0.2 seconds, which adds up to roughly 15 seconds before the final hop's gap has passed. The 30 hops at minDelay before it take another 1.5 seconds or so.

Those fields are tunable, and I know that one setup gives both incrementTime and decrementTime the value 0.2. There the slow-down is 12 hops at the same frame rate, about 1.6 seconds. So the annoyance varies with tuning, but lowering the defaults is the wrong answer: it changes the show for everyone, including those who enjoy it. What is missing is a choice made by the player during the spin.

The bluntest choice is to jump the highlight to the prize and pay at once. I don't like it, because the slowing is what tells the eye where the highlight stops, and the panel animations are switched on late in that same phase. Calling the payout directly would also create a second route to the end of a spin. I would rather keep the single route and only reach it sooner.

The next idea is to drop straight into the existing slow-down: clear increasingVelocity, set currentMovements to maxMovements and restart currentTime. That is the right entry point, but it is not enough alone, since with the defaults the player still faces those 120 hops. The slow-down itself needs a faster scale when the spin is skipped.

So I add skipMovements, 4 by default, and count slowing hops after the skip. On each one, t becomes the larger of the normal progress and the share of skipMovements already made. With a linear ease from 0.05 to 0.2 the four gaps are 0.0875, 0.125, 0.1625 and 0.2 seconds, so about 0.58 seconds in all against the 15 above. The fourth hop reaches finalMaxDelay and is marked final exactly as an ordinary one is.

Taking the larger value matters when the skip arrives late. Suppose the spin is already slowing and normal progress stands at 0.9. Restarting the scale would send t back to 0.25 and make the highlight race off again just as it was about to stop. Instead, currentTime is kept when the slow-down has already begun, so t never falls below what the spin would have had anyway, and a skip cannot need more hops than no skip.

There is one wrinkle at the landing. If the highlight already sits on the winning panel when the final hop comes, SelectNextPanel steps one panel on and clears runningCompleted, expecting the next hop to be marked final again. Under a skip the next share is 5 out of 4, which the existing cap brings back to 1, so that hop is final and lands properly. The cost is one more gap of 0.2 seconds, the same price an unskipped spin pays.

The gap in progress when the player taps also deserves care. Early in the speed-up it can be close to initialMaxDelay, 0.2 seconds, and waiting it out would make the tap feel ignored. I cap currentDelay at minDelay on a skip, so the first slowing hop follows within 0.05 seconds plus at most a frame. I leave the delay field alone, because the next hop computes it afresh.

A skip should not be accepted straight away. The control may well sit close to where the spin button was, and a double tap would then throw away the whole animation. I count hops per spin and refuse until skipAfterMovements of them, 5 by default, have been made. The hop made while the spin is being set up counts too, which is harmless. Counting hops instead of seconds matches the way the rest of this animation is measured. A skip is also refused once one has been accepted, and once the final hop is made, when there is nothing left to shorten.

The control is an optional skipButton with a public click handler, OnSkipSpinButtonClick, to be hooked up the way the other buttons are. Screens built today don't assign it, so the one place that touches it has to tolerate null; without it the handler is never invoked and skipping stays false. Its visibility comes from the same condition that the handler checks, so the two cannot disagree. It is refreshed when the screen opens, after each hop and when a skip is accepted. Reading a tap anywhere on the screen would avoid the extra object, but it would also catch taps meant for quitting.

The slow-down branch is already nested deep inside the hop logic, and the extra scale would push it further. I move it into its own SlowDown method, keeping its order: advance the time, choose the delay, switch the panel animations on at 0.2, mark the hop final near finalMaxDelay. With skipping false the arithmetic is the same, so an ordinary spin gives the same gaps as before.

All three skip fields must be reset when a spin begins. If skipping survived into the next spin, that spin would run its speed-up and top-speed hops normally and then collapse its slow-down into four hops without anyone asking. I reset them beside currentMovements, before the first highlight is chosen, so the hop count starts from zero. The comments that promise a fixed number of top-speed hops also need to mention the skip, since they would no longer be true for every spin.

A test should pin the hop counts with a fixed frame time. It should skip during the speed-up and expect the final mark on the fourth slowing hop, or the fifth when the highlight already rests on the prize. It should skip late in the slow-down and expect no more hops than an unskipped spin takes. It should call the handler before the fifth hop and again after an accepted skip, and expect no effect. In every case the winning panel must be the one chosen at the start, and a second spin after a skipped one must run at full length.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize roulette screen: the spin button starts a highlight that hops randomly between
  * prize panels. The highlight first speeds up, then holds at top speed for a set number of hops,
- * then slows until it lands on a prize chosen before the animation starts. Game-state callbacks
+ * then slows until it lands on a prize chosen before the animation starts. An optional skip button
+ * takes a running spin to a short slow-down without changing the prize. Game-state callbacks
  * show and hide the screen and reset the panels, and Update drives each hop from the state fields
  * below. OnSpinCompleted then pays out coins, switches to the skins menu to unlock a skin, or
  * offers the spin again. Once no further spin is allowed, a coins result makes the screen quit to
@@ -30,12 +31,27 @@
 	public float decrementTime = 2f;
     /// <summary>
     /// This is the number of hops made at minimum delay before slowing begins; it is compared with
-    /// the float currentMovements.
+    /// the float currentMovements. A skipped spin leaves out the hops still to be made.
     /// </summary>
     public float maxMovements = 30f;
 	public float initialMaxDelay = 0.2f;
     public float finalMaxDelay = 0.2f;
 	public float minDelay = 0.05f;
+	/// <summary>
+	/// This button is optional and is shown only while the running spin can be skipped. Its click
+	/// should call OnSkipSpinButtonClick.
+	/// </summary>
+	public Button skipButton;
+	/// <summary>
+	/// This is the number of hops a spin must make before it can be skipped, so that a double tap
+	/// on the spin button doesn't skip it at once.
+	/// </summary>
+	public int skipAfterMovements = 5;
+	/// <summary>
+	/// This is the largest number of slowing hops a skipped spin needs to reach finalMaxDelay,
+	/// however long decrementTime is.
+	/// </summary>
+	public int skipMovements = 4;
 	public LeanTweenType delayDecrementEase = LeanTweenType.linear;
     public LeanTweenType delayIncrementEase = LeanTweenType.linear;
 
@@ -46,6 +62,13 @@
 	private bool running = false;
 	private bool runningCompleted = false;
 	private bool increasingVelocity = false;
+	/// <summary>
+	/// skipping is true once the player has skipped the current spin, skipCount is the number of
+	/// slowing hops made since then, and hopsMade counts every hop of the current spin.
+	/// </summary>
+	private bool skipping = false;
+	private int skipCount = 0;
+	private int hopsMade = 0;
     /// <summary>
     /// currentTime feeds the easing and restarts at each phase, delay is the gap chosen for the
     /// next hop, and currentDelay counts that gap down each frame.
@@ -95,6 +118,7 @@
         ShowSpinButton();
         Show(true);
         ResetPanels();
+        RefreshSkipButton();
         AnalyticsManager.ScreenVisited(GameScreen.Roulette);
     }
 
@@ -151,6 +175,44 @@
         }).setOnCompleteParam(this);
         AnalyticsManager.RouletteSpin();
         AnalyticsManager.VideoAdClick(GameScreen.Roulette);
+    }
+
+    /// <summary>
+    /// Cuts the running spin short: the highlight goes straight to a short slow-down and lands on
+    /// the prize already chosen. It does nothing while the spin can't be skipped.
+    /// </summary>
+    public void OnSkipSpinButtonClick() {
+        if(!CanSkipSpin()) {
+            return;
+        }
+        AudioController.Instance.PlayMenuButtonPress();
+        skipping = true;
+        skipCount = 0;
+        // A spin that is already slowing keeps its currentTime, so the skip never takes it back to
+        // an earlier point of the slow-down.
+        if(increasingVelocity || currentMovements < maxMovements) {
+            increasingVelocity = false;
+            currentMovements = maxMovements;
+            currentTime = 0f;
+        }
+        // The gap being waited out may be a long one, so it is capped to make the tap felt.
+        currentDelay = Mathf.Min(currentDelay, minDelay);
+        RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// A spin can be skipped once, after its first skipAfterMovements hops and before its final
+    /// hop.
+    /// </summary>
+    private bool CanSkipSpin() {
+        return running && !runningCompleted && !skipping && hopsMade >= skipAfterMovements;
+    }
+
+    private void RefreshSkipButton() {
+        // Screens without a skip button leave the field empty.
+        if(skipButton != null) {
+            skipButton.gameObject.SetActive(CanSkipSpin());
+        }
     }
 
     private void HideTutorial() {
@@ -203,21 +265,7 @@
                         }
                     } else {
                         if(currentMovements >= maxMovements) {
-                            currentTime += TimeController.Instance.DeltaTime;
-                            float t = currentTime / decrementTime;
-                            t = Mathf.Min(t, 1f);
-                            delay = Utils.EaseValue(minDelay, finalMaxDelay, t, delayIncrementEase);
-                            delay = Mathf.Min(delay, finalMaxDelay);
-                            // With the default finalMaxDelay of 0.2, panel animations only switch
-                            // on at the last step of the slow-down.
-                            if(delay >= 0.2f){
-                                SetPanelsPlayAnimation(true);
-                            }
-                            // Reaching finalMaxDelay marks this hop as final, so SelectNextPanel
-                            // is told to land on finalPrize.
-                            if(delay >= finalMaxDelay - 0.0001f){
-                                runningCompleted = true;
-                            }
+                            SlowDown();
                         } else {
                             // Each hop at minimum delay counts toward maxMovements; the last one
                             // resets currentTime so the slow-down eases from zero.
@@ -269,6 +317,10 @@
 		// With delay and currentDelay at zero, the first Update while running hops at once,
 		// starting in the speed-up phase.
 		currentMovements = 0;
+		// A skip belongs to one spin only.
+		skipping = false;
+		skipCount = 0;
+		hopsMade = 0;
         increasingVelocity = true;
 		delay = 0f;
 		currentDelay = 0f;
@@ -310,6 +362,35 @@
             }
         }
 		prizePanels[currentPrize].SetSelected(true);
+		hopsMade++;
+		RefreshSkipButton();
+	}
+
+	/// <summary>
+	/// Picks the delay of one slowing hop and marks the hop as final once finalMaxDelay is reached.
+	/// In a skipped spin each hop is also one step out of skipMovements, and whichever progress is
+	/// further along decides the delay.
+	/// </summary>
+	private void SlowDown() {
+		currentTime += TimeController.Instance.DeltaTime;
+		float t = currentTime / decrementTime;
+		if(skipping) {
+			skipCount++;
+			t = Mathf.Max(t, (float)skipCount / Mathf.Max(skipMovements, 1));
+		}
+		t = Mathf.Min(t, 1f);
+		delay = Utils.EaseValue(minDelay, finalMaxDelay, t, delayIncrementEase);
+		delay = Mathf.Min(delay, finalMaxDelay);
+		// With the default finalMaxDelay of 0.2, panel animations only switch on at the last step
+		// of the slow-down.
+		if(delay >= 0.2f){
+			SetPanelsPlayAnimation(true);
+		}
+		// Reaching finalMaxDelay marks this hop as final, so SelectNextPanel is told to land on
+		// finalPrize.
+		if(delay >= finalMaxDelay - 0.0001f){
+			runningCompleted = true;
+		}
 	}
 
     /// <summary>
